The daily and monthly queries for sold and received quantities each spell out the same two sums and the same booking filter. Anyone correcting a booking type or a range bound has to do it twice, and a missed copy would make day and month figures disagree. Those rules should stand in one place, with both queries returning exactly what they return today.

Both _SqlTage and _SqlMonate carry the same eight lines: the vk sum that negates bookings with bkor_buchart 9, the we sum for bkor_buchart 1, the table, and the five conditions on client, article, bestandsart 'B' and the date range. What really differs is the granularity: the daily query also selects tag and groups and orders by three columns, the monthly one by two. So the definition of what counts as sold or received exists twice, and nothing ties the copies together. The remark about negative sales also sits only above the daily query, though it applies to the monthly one just as much.

I move the common middle part into a private constant, _SqlSummenUndFilter, and let each query keep its own date columns, GROUP BY and ORDER BY. Concatenating constants still yields a constant, so both queries remain const string. One constant is enough because the sums, table and conditions are adjacent in both statements; splitting them into two fragments would only add seams. Building the statement in a method with a flag for the day column would hide the two short differences behind logic, and summing daily rows into months in code would replace a query that already does the job.

The seam needs care. The shared part begins with a line break right after the opening quote, so the comma behind tag or monat is followed by a new line and the indented SUM, as now. It ends after @Bis without a line break, and the string that follows begins with one before GROUP BY. The resulting SQL is therefore the same text, character for character, including the parameter names. The column positions used in GROUP BY and ORDER BY do not shift either, because the date columns still come first.

Take an article with bookings of type 9 of -2 and -3 and one of type 1 of 10 on 5 March 2024, plus a type 9 booking of -4 on 20 March, all with bestandsart 'B' and inside the range. The daily query gives vk 5 and we 10 for the 5th, and vk 4 and we 0 for the 20th; the monthly query gives vk 9 and we 10 for March. The new constants give the same rows. The difference shows at the next correction: today, changing the sales booking type only in _SqlTage would leave the monthly vk at 9 while the daily values moved.

A test should pin that the monthly vk and we equal the sums of the daily rows over the same range, and that a booking exactly at @Von counts while one exactly at @Bis does not, in both queries. Callers need no change: KennzahlenWerteZeitraumImplementation creates the mapper without arguments, and that still works. The comment has to be divided: the sign rule belongs with the shared sums, while the remark that only days with a 'B' booking produce a row stays with the daily query.

@@ -20,14 +20,10 @@
     public class KennzahlenWerteZeitraumMapper : DatenMapper<KennzahlenWerteZeitraum>, IKennzahlenWerteZeitraumMapper
     {
         /// <summary>
-        /// Sales are booked negative, so vk negates them: bookings of -2 and -3 on one day give vk
-        /// 5. A row appears only for days that have at least one 'B' booking of any type in the
-        /// range.
+        /// Sums and filter of both queries; follows the date columns of the SELECT list. Sales are
+        /// booked negative, so vk negates them: bookings of -2 and -3 in one period give vk 5.
         /// </summary>
-        private const string _SqlTage = @"
-SELECT CAST(EXTRACT(YEAR FROM bkor_datum) AS integer)  AS jahr,
-       CAST(EXTRACT(MONTH FROM bkor_datum) AS integer) AS monat,
-       CAST(EXTRACT(DAY FROM bkor_datum) AS integer)   AS tag,
+        private const string _SqlSummenUndFilter = @"
        SUM(CASE WHEN bkor_buchart = 9 THEN -bkor_menge ELSE 0 END) AS vk,
        SUM(CASE WHEN bkor_buchart = 1 THEN bkor_menge ELSE 0 END)  AS we
   FROM dbo.bkor WITH (NOLOCK)
@@ -35,21 +31,21 @@
    AND bkor_key_agru = @KeyAgru
    AND bkor_bestandsart = 'B'
    AND bkor_datum >= @Von
-   AND bkor_datum < @Bis
+   AND bkor_datum < @Bis";
+
+        /// <summary>
+        /// A row appears only for days that have at least one 'B' booking of any type in the range.
+        /// </summary>
+        private const string _SqlTage = @"
+SELECT CAST(EXTRACT(YEAR FROM bkor_datum) AS integer)  AS jahr,
+       CAST(EXTRACT(MONTH FROM bkor_datum) AS integer) AS monat,
+       CAST(EXTRACT(DAY FROM bkor_datum) AS integer)   AS tag," + _SqlSummenUndFilter + @"
  GROUP BY 1, 2, 3
  ORDER BY 1, 2, 3";
 
         private const string _SqlMonate = @"
 SELECT CAST(EXTRACT(YEAR FROM bkor_datum) AS integer)  AS jahr,
-       CAST(EXTRACT(MONTH FROM bkor_datum) AS integer) AS monat,
-       SUM(CASE WHEN bkor_buchart = 9 THEN -bkor_menge ELSE 0 END) AS vk,
-       SUM(CASE WHEN bkor_buchart = 1 THEN bkor_menge ELSE 0 END)  AS we
-  FROM dbo.bkor WITH (NOLOCK)
- WHERE bkor_mandant = @Mandant
-   AND bkor_key_agru = @KeyAgru
-   AND bkor_bestandsart = 'B'
-   AND bkor_datum >= @Von
-   AND bkor_datum < @Bis
+       CAST(EXTRACT(MONTH FROM bkor_datum) AS integer) AS monat," + _SqlSummenUndFilter + @"
  GROUP BY 1, 2
  ORDER BY 1, 2";
 
